When a Game Mode rollback is refused, the caller cannot tell why. A blocked restore drops the reason given by the restriction. A backup with a wrong schema or a wrong tweak identity gets the same sentence either way. Unexpected, duplicate, missing and wrongly typed payload fields are lumped together, and a snapshot the store cannot read is reported as invalid JSON even when the JSON is fine.

Each refusal should state its actual cause, including the restriction's own reason. Message texts may change. Exception types, the blocked result and which backups are accepted must stay the same.

RollbackAsync has two ways of saying no. It throws InvalidDataException when the backup is unsuitable, and it returns a blocked OperationResult when the caller's restriction applies. In both cases the code knows exactly what is wrong at the moment it decides, and then reports something vaguer. That matters more here than elsewhere, because a refused rollback leaves somebody with a benchmark setting still in place and a saved value they want back.

The clearest fault is the restriction. The delegate returns a string, and a non-blank string means blocked. The present condition calls `_restriction?.Invoke()` inside `string.IsNullOrWhiteSpace`, so the string is tested and thrown away. If the delegate returns "A benchmark run is active.", the caller receives only "The caller restriction prevents Game Mode restoration; the saved original is retained." Nothing tells them that waiting for the run to end would help.

I keep that sentence, since it is true and says the original is safe, and append the reason after it. The result then ends with "Reason: A benchmark run is active." The value has to go into a local for this. Calling the delegate a second time to build the message would be shorter, but a delegate that looks at live state could answer differently the second time, even with null. One call gives one answer, and the answer that blocks is the one reported. Trimming is only cosmetic, because the blank case is already excluded.

The identity check joins two unrelated conditions with an or. Schema version 3 for the right tweak and schema version 2 for the other variant both yield "The Game Mode backup identity or schema is unsupported." The second is an easy mistake to make, because the catalog registers both the false and the true variant of this tweak, and they act on the same setting. Somebody who passes one variant's backup to the other should see both Ids side by side.

I considered two separate throws, one per condition. That would be fine for a single fault, but a backup that fails on both counts would only reveal the schema, and the identity would surface after the first problem was dealt with. Collecting the problems in a small list costs a few more lines and gives the whole picture at once. The accepted set is unchanged: the backup passes only if the version is 1 or 2 and the TweakId matches ordinally.

ParseHistoricalState has the same habit. A name outside the two allowed ones and a repeated name share one message. Take the payload {"keyExisted":true,"AutoGameModeEnabled":{}}. The name pattern is case-sensitive, so the first property is rejected, and today the text is "The Game Mode backup contains unexpected or duplicate fields." A reader who glances at the payload sees two plausible names and no duplicate. With the two conditions apart, the message names the unexpected field "keyExisted", and the lowercase letter is finally visible.

That name comes from the payload, so it can hold anything a JSON string can hold, including line breaks. I pass it through `JsonSerializer.Serialize`, which the method already uses for fixed names, so it arrives quoted and escaped on one line. The duplicate message needs no such care, because only the two known names can reach it.

The next check is actively misleading. It covers both an absent field and a KeyExisted that is not a boolean, and says the key existence or selected value "was not acquired". For {"KeyExisted":"true","AutoGameModeEnabled":{}} the count is 2, the value kind is String, and the message suggests something was never captured although both fields are there. I split it: first list whichever names are missing, then test the kind. The same payload then gives "The Game Mode key existence must be a JSON boolean, but KeyExisted is String." The presence test must stay first, because GetProperty throws when the property does not exist. An empty object names both fields.

The last case is about where an exception comes from. One try block covers both parsing the payload and handing the projected text to `_store.Parse`, and its catch turns every JsonException into "The Game Mode backup JSON is invalid." The existing comment there says the store's parser is included. So a payload that is perfectly good JSON, but whose snapshot has a shape the store cannot deserialize, is probably reported as broken JSON. Somebody would then go looking for a syntax error that is not there.

Two try blocks solve this, and the tidy way to get them is to separate the projection from the store call. The projection needs no instance state, so it can be a private static method that returns the rebuilt text, and ParseHistoricalState becomes the projection followed by the store call with its own catch. Its signature stays put, since it is internal and tests may call it. The alternative of a flag recording how far the method got would work, but it would leave a single catch deciding between two meanings.

I can blame the snapshot in the second catch with some confidence. By then the payload has parsed, the key path and value name are fixed strings, and KeyExisted is known to be true or false. The snapshot's raw text is the only free part of what the store receives. Any InvalidDataException the store raises itself still passes through untouched, as neither catch handles that type.

What I deliberately leave alone is the order and the types. Parsing still runs before the restriction is consulted, so a malformed backup throws even while restoration is blocked. Every refusal of a bad backup remains an InvalidDataException, and the JSON cases still carry the JsonException inside. A caller that catches by type notices nothing, while one that compares full message text would have to adapt. I do not expect such code, but a search for the old sentences is worth doing. The catalog only passes true or false to the constructor and is unaffected.

For tests, I would pin the blocked message containing the delegate's text with the delegate called exactly once by this check, a blank reason not blocking here, and the identity message for a wrong schema, a wrong Id and both together. For the payload, one case each for a non-object root, a miscased name, a repeated name, each missing field and a string KeyExisted is enough, asserting the named field rather than whole sentences. A final pair should show that truncated text still says the JSON is invalid, while valid JSON with an unusable snapshot does not. That second half depends on which exception the store throws, so it still has to be checked against the store's parser. A valid schema 1 and schema 2 backup should go through as before.

@@ -5,7 +5,8 @@
  * payload as a two-field object with schema version 2 and extra metadata. Rollback accepts schema
  * 1 or 2 for this tweak's Id and projects that object back into the store's layout before
  * delegating. An optional restriction delegate is handed to the inner tweak and is checked again
- * before restoring.
+ * before restoring; when it blocks, its reason is passed on. A refused backup is reported with the
+ * field or value that caused the refusal.
  */
 using System.Text.Json;
 using Molds.Core.Contracts;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// A non-blank string from this delegate means blocked; null delegate means no restriction.
+    /// The string is the reason, and a blocked rollback repeats it to the caller.
     /// </summary>
     private readonly Func<string?>? _restriction;
 
@@ -185,20 +187,35 @@
         ArgumentNullException.ThrowIfNull(backup);
         // Both schema versions go through the same ParseHistoricalState, so either must carry the
         // two-field payload.
-        if (backup.SchemaVersion is not (1 or 2) ||
-            !string.Equals(backup.TweakId, Metadata.Id, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("The Game Mode backup identity or schema is unsupported.");
+        // Schema and identity are judged separately, so a backup that fails both reports both.
+        var problems = new List<string>();
+        if (backup.SchemaVersion is not (1 or 2))
+        {
+            problems.Add($"schema version {backup.SchemaVersion} is not 1 or 2");
+        }
+        if (!string.Equals(backup.TweakId, Metadata.Id, StringComparison.Ordinal))
+        {
+            problems.Add($"it belongs to '{backup.TweakId}', not to '{Metadata.Id}'");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(
+                "The Game Mode backup is unsupported: " +
+                string.Join("; ", problems) +
+                ".");
         }
 
         // Parsing runs before the restriction check, so a malformed backup throws even when
         // restoration would be blocked.
         var previous = ParseHistoricalState(backup.PayloadJson);
         // A blocked rollback returns without touching the Registry or the backup.
-        if (!string.IsNullOrWhiteSpace(_restriction?.Invoke()))
+        // The delegate is called once here, so the reason reported is the reason that blocked.
+        var restrictionReason = _restriction?.Invoke();
+        if (!string.IsNullOrWhiteSpace(restrictionReason))
         {
             return ValueTask.FromResult(OperationResult.Blocked(
-                "The caller restriction prevents Game Mode restoration; the saved original is retained."));
+                "The caller restriction prevents Game Mode restoration; the saved original is retained. " +
+                $"Reason: {restrictionReason.Trim()}"));
         }
         // The inner rollback receives the full store layout, the same shape its own backup used.
         var normalizedBackup = backup with
@@ -217,34 +234,75 @@
     /// </summary>
     internal CurrentUserRegistryPreferenceState ParseHistoricalState(string json)
     {
+        var normalized = ProjectToStoreLayout(json);
+        try
+        {
+            // The store's parser validates the projected Registry restore state.
+            return _store.Parse(normalized);
+        }
+        catch (JsonException exception)
+        {
+            // The payload itself was readable JSON, and everything around the snapshot is either
+            // fixed text or a checked boolean, so only the snapshot can be at fault here.
+            throw new InvalidDataException(
+                "The Game Mode backup is readable JSON, but its AutoGameModeEnabled snapshot is not a usable Registry state.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Checks the two-field payload and returns it as JSON text in the store's layout. Each
+    /// rejection names the field or JSON kind that caused it.
+    /// </summary>
+    private static string ProjectToStoreLayout(string json)
+    {
         try
         {
             using var document = JsonDocument.Parse(json);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                throw new InvalidDataException("The Game Mode backup object is missing.");
+                throw new InvalidDataException(
+                    $"The Game Mode backup must be a JSON object, but its root is {document.RootElement.ValueKind}.");
             }
             var properties = new HashSet<string>(
-                StringComparer.OrdinalIgnoreCase);
+                StringComparer.Ordinal);
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                // The name pattern is case-sensitive, so other casings are rejected; a repeated
-                // name fails Add and is rejected as a duplicate.
-                if (property.Name is not ("KeyExisted" or "AutoGameModeEnabled") ||
-                    !properties.Add(property.Name))
+                // The name pattern is case-sensitive, so other casings are rejected. The name is
+                // serialized to keep it quoted and escaped within the message.
+                if (property.Name is not ("KeyExisted" or "AutoGameModeEnabled"))
                 {
                     throw new InvalidDataException(
-                        "The Game Mode backup contains unexpected or duplicate fields.");
+                        "The Game Mode backup contains the unexpected field " +
+                        JsonSerializer.Serialize(property.Name) +
+                        ".");
+                }
+                // A repeated name fails Add and is rejected as a duplicate.
+                if (!properties.Add(property.Name))
+                {
+                    throw new InvalidDataException(
+                        $"The Game Mode backup contains the field {property.Name} more than once.");
                 }
             }
-            // A count of 2 means both fields are present; KeyExisted must be a JSON boolean, while
-            // the snapshot's shape is left to the store's parser.
-            if (properties.Count != 2 ||
-                document.RootElement.GetProperty("KeyExisted").ValueKind is not (
-                    JsonValueKind.True or JsonValueKind.False))
+            // Presence is settled before any value is read, because GetProperty throws for an
+            // absent field.
+            var missing = new[] { "KeyExisted", "AutoGameModeEnabled" }
+                .Where(name => !properties.Contains(name))
+                .ToArray();
+            if (missing.Length > 0)
             {
                 throw new InvalidDataException(
-                    "The Game Mode key existence or selected value was not acquired.");
+                    "The Game Mode backup is missing " +
+                    string.Join(" and ", missing) +
+                    ".");
+            }
+            // KeyExisted must be a JSON boolean, while the snapshot's shape is left to the store's
+            // parser.
+            var keyExistedKind = document.RootElement.GetProperty("KeyExisted").ValueKind;
+            if (keyExistedKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                throw new InvalidDataException(
+                    $"The Game Mode key existence must be a JSON boolean, but KeyExisted is {keyExistedKind}.");
             }
             // Fixed names are serialized so the backslash in the key path is escaped, and
             // GetRawText splices the stored values in unchanged.
@@ -259,14 +317,13 @@
                 document.RootElement.GetProperty(
                     "AutoGameModeEnabled").GetRawText() +
                 "}]}]}";
-            // The store's parser validates the projected Registry restore state.
-            return _store.Parse(normalized);
+            return normalized;
         }
         catch (JsonException exception)
         {
-            // Any JsonException in the block, including from the store's parser, surfaces as
-            // InvalidDataException. The InvalidDataExceptions thrown above pass through as they
-            // are.
+            // Only the payload's own text is parsed in this block, so a JsonException means that
+            // the payload is not valid JSON. The InvalidDataExceptions thrown above pass through
+            // as they are.
             throw new InvalidDataException(
                 "The Game Mode backup JSON is invalid.",
                 exception);
